Some gift cards fall between the page's status groups. A card whose balance has gone below zero gets a green Active badge, yet neither the Active nor the Fully Redeemed filter lists it. A card whose expiry instant equals the current time matches neither Active nor Expired.

The badge, the red expiry date and the status filter should follow one rule: a balance of zero or below counts as redeemed, and a card is expired from its expiry instant onwards. Every card should then show the badge that matches the filter it appears under, so operators can find such cards.

Three parts of the page decide a card's status, and each uses its own comparisons. The Status column template sets isExpired from `ExpiresAt < DateTime.UtcNow` and isRedeemed from `CurrentBalance == 0`. The Expires column colours the date red with another strict `<` against UtcNow. FilterCards has its own switch. There, "active" needs `CurrentBalance > 0` and `ExpiresAt == null || ExpiresAt > now`, "expired" needs `ExpiresAt < now`, and "redeemed" needs `CurrentBalance == 0`.

These tests leave two gaps at the boundaries. The balance tests cover `> 0` and `== 0` but not negative values. Take an active card with a balance of -5 and no expiry. Today its badge is Active, because -5 is not 0. The Active filter drops it because -5 is not greater than 0, and the Redeemed filter drops it because -5 is not 0. It appears only under All, with a badge that no filter agrees with.

The expiry tests use `> now` for active and `< now` for expired, so a card whose ExpiresAt equals now exactly belongs to neither. The comment above the switch already admits this. Expiry dates are probably often stored on round instants such as midnight, so that case is not purely theoretical.

I want one definition of each condition, used everywhere. I will add two small static helpers next to FilterCards. IsExpired(card, now) returns true when ExpiresAt has a value and is at or before now. IsRedeemed(card) returns true when CurrentBalance is zero or below. The badge template, the expiry colour and the three status arms of the switch will all call them. I prefer this to adjusting each comparison where it stands, because the page already drifted once: three places each carry their own test of the same idea. With a single rule the badge cannot disagree with the filter again. The "active" arm becomes `IsActive && !IsRedeemed(c) && !IsExpired(c, now)`, so by construction it is the exact complement of the other two groups among active cards. The badge order of inactive, expired, redeemed, active gives the same result, so a card with an Active badge is always one the Active filter keeps.

Let me check the new rule against the old one. For balances above zero, `!IsRedeemed` is the same as the old `> 0`. For expiries other than exactly now, `!IsExpired` is the same as the old `ExpiresAt == null || ExpiresAt > now`. Only the two boundary cases change.

With the new rule, the -5 card shows a Redeemed badge and is listed under Fully Redeemed. Its balance is still grey, because the balance column's `> 0` colour test already treats negatives like zero. A card expiring exactly at now shows Expired, its date is red, and the Expired filter lists it. An ordinary card with a balance of 25 and an expiry next month is unchanged. It keeps an Active badge, an uncoloured date, and stays in the Active filter. The Actions column is untouched, since it branches only on IsActive.

The comments have to follow. The badge comment's "Only a balance of exactly zero counts as redeemed" becomes false. So does the switch comment's admission that an expiry equal to now matches neither group. I will rewrite both to describe the shared rule. The Expires column comment needs rewording to "reached" rather than "past". FilterCards still reads UtcNow once into now and passes it to IsExpired, so every card in a pass is compared against the same instant. The two template sites read UtcNow per cell, as they do today. The helpers use lifted comparisons on the nullable ExpiresAt and a plain numeric comparison on CurrentBalance, the same kinds of expression the file already compiles.

A test should render the page with a stubbed client. It should return one active card with a negative balance and one whose ExpiresAt lies slightly in the past but on a boundary-friendly value. It should then assert that the negative-balance row carries the Redeemed badge and survives the "redeemed" filter but not the "active" one. Pinning the exact-now expiry case is easier through the filter with a controlled clock, which the page does not have. A card that expired a moment ago is a reasonable proxy, since IsExpired treats it the same way.

@@ -452,12 +452,13 @@
             columns.AddAttribute(64, "Template", (RenderFragment<GiftCard>)(card => cell =>
             {
                 // Badges are checked in the order inactive, expired, redeemed, active, so exactly
-                // one shows. An inactive card with a past expiry and zero balance therefore shows
-                // Inactive, although the expired and redeemed status filters would also list it.
-                var isExpired = card.ExpiresAt.HasValue && card.ExpiresAt < DateTime.UtcNow;
-                // Only a balance of exactly zero counts as redeemed here, the same test the
-                // redeemed filter uses.
-                var isRedeemed = card.CurrentBalance == 0;
+                // one shows. An inactive card whose expiry has been reached and whose balance is
+                // used up therefore shows Inactive, although the expired and redeemed status
+                // filters would also list it.
+                // Expiry and redemption use the same tests as the status filter, so an Active
+                // badge appears exactly on the cards the active filter keeps.
+                var isExpired = IsExpired(card, DateTime.UtcNow);
+                var isRedeemed = IsRedeemed(card);
 
                 if (!card.IsActive)
                 {
@@ -528,9 +529,9 @@
                 if (card.ExpiresAt.HasValue)
                 {
                     cell.OpenElement(105, "span");
-                    // Past expiry dates are red, compared against UtcNow as in the Expired badge
-                    // and the expired filter.
-                    cell.AddAttribute(106, "style", "color: " + (card.ExpiresAt < DateTime.UtcNow ? "#f5576c" : "inherit") + ";");
+                    // Expiry dates that have been reached are red, using the same test against
+                    // UtcNow as the Expired badge and the expired filter.
+                    cell.AddAttribute(106, "style", "color: " + (IsExpired(card, DateTime.UtcNow) ? "#f5576c" : "inherit") + ";");
                     // Shown as day, abbreviated month and four-digit year using the current
                     // culture; the time of day is dropped.
                     cell.AddContent(107, card.ExpiresAt.Value.ToString("dd MMM yyyy"));
@@ -670,6 +671,19 @@
     }
 
     /// <summary>
+    /// A card counts as expired once its expiry instant has been reached, so an ExpiresAt equal to
+    /// now is already expired. The badge, the expiry colour and the status filter all use this test.
+    /// </summary>
+    private static bool IsExpired(GiftCard card, DateTime now) =>
+        card.ExpiresAt.HasValue && card.ExpiresAt <= now;
+
+    /// <summary>
+    /// A balance of zero or below counts as redeemed, so a card drawn below zero is grouped with
+    /// the redeemed cards instead of showing as active.
+    /// </summary>
+    private static bool IsRedeemed(GiftCard card) => card.CurrentBalance <= 0;
+
+    /// <summary>
     /// Rebuilds filteredCards from allCards by applying the text search and then the status filter;
     /// both are optional, and a card must pass both. It works only on memory and must run after any
     /// change to allCards, searchTerm or filterStatus, because the grid reads filteredCards, not
@@ -695,16 +709,18 @@
             // The time is read once so every card in this pass is compared against the same
             // instant.
             var now = DateTime.UtcNow;
-            // The status groups overlap. Redeemed takes any zero-balance card and expired any past
-            // expiry, active or not, while active needs the active flag, a positive balance and no
-            // past expiry. A card whose ExpiresAt equals now exactly matches neither active nor
-            // expired. An unknown value leaves the list unfiltered.
+            // The status groups overlap. Redeemed takes any card whose balance is zero or below
+            // and expired any card whose expiry has been reached, active or not, while active
+            // needs the active flag and neither of the other two. Among active cards, active is
+            // therefore the exact complement of expired and redeemed, so a card expiring exactly
+            // now or with a negative balance still lands in a group. An unknown value leaves the
+            // list unfiltered.
             result = filterStatus switch
             {
-                "active" => result.Where(c => c.IsActive && c.CurrentBalance > 0 && (c.ExpiresAt == null || c.ExpiresAt > now)),
+                "active" => result.Where(c => c.IsActive && !IsRedeemed(c) && !IsExpired(c, now)),
                 "inactive" => result.Where(c => !c.IsActive),
-                "expired" => result.Where(c => c.ExpiresAt != null && c.ExpiresAt < now),
-                "redeemed" => result.Where(c => c.CurrentBalance == 0),
+                "expired" => result.Where(c => IsExpired(c, now)),
+                "redeemed" => result.Where(c => IsRedeemed(c)),
                 _ => result
             };
         }
